The context menu of the media list can only be reached with the mouse. Someone who moves through the thumbnails or the details list with the keyboard can open a media with Enter, but the menu key and Shift+F10 do nothing, so every command in the menu is out of reach. Both keys should open the same menu for the current selection, at the selected media. With nothing selected in a details list they should offer the column choices. Views that handle these keys themselves keep precedence, and ContextMenuOpening is raised for the keyboard too.

ThumbnailViewer builds its context menu in ShowContextMenu, which takes an item and a location. The call that leads there passes e.Location, the position of the pointer. On the keyboard side, the list's key handler first raises KeyDownMedia and then, if the event is still unhandled, reacts to Enter by raising ViewMedia. Nothing follows for any other key. So a user can select media with the arrows and open them, but cannot get at the menu that belongs to them.

The cause is only a missing trigger. ShowContextMenu needs nothing from the mouse beyond a point: it creates the ContextMenuStrip, builds a ContextMenuOpeningEventArgs with the media, the index and the location, and lets either the columns object or the owner fill the menu. If I can supply a sensible item and point from the keyboard, the rest works as it is.

One alternative is to assign a ContextMenuStrip to the list and let Windows Forms open it for both devices. That would replace a menu that is created afresh for each opening and disposed once closed, and it would change how owners take part. Another is to catch the context menu window message, which carries a marker for the keyboard case. That would add a second path for mouse requests that already work. The key handler already deals with Enter, so a branch beside it is the smallest fit.

The order in that handler matters. KeyDownMedia still comes first, and my branch requires e.Handled to be false, just as Enter does. A view that consumes the menu key therefore keeps it. A view that opens something of its own on these keys without setting Handled would now get two reactions; that is probably not the case anywhere, but it still has to be checked. I accept Keys.Apps with any modifier, and F10 only when KeyData is exactly Shift plus F10, so plain F10 stays free for a menu bar.

Next is the choice of item. Several media may be selected, and the menu should speak for all of them. I take the focused item if it is itself selected, because that is where the user's attention is, and otherwise the first selected index. The focus can sit on an unselected item, for instance after moving it with Ctrl held down, and using that item would make ShowContextMenu select it. By always handing over a selected item I never enter the branch guarded by !item.Selected, so a multiple selection survives the keypress.

The location needs more care than the item. The selection may be scrolled out of sight, so I call EnsureVisible before asking for the rectangle. The middle of the rectangle suits a thumbnail but not a details row, which can be far wider than the window. I therefore offset horizontally by half of the smaller of width and height, and vertically by half the height, then clamp both coordinates to the client area.

Some numbers show the effect. A thumbnail item at left 120, top 0, 110 wide and 130 high gives x = 120 + 55 = 175 and y = 65, its middle horizontally and vertically. A details row at left 10, top 40, 600 wide and 20 high gives x = 20 and y = 50, near the start of the text. If the same row is scrolled sideways to left -250, the raw x is -240 and the clamp brings it to 0. Under the present lines each of these keypresses falls past the Enter condition and no menu appears at all.

With nothing selected there is no media to name, so I pass null and the top left corner. ShowContextMenu then decides as it does for a click on empty space: in details view with a column layout it builds the columns menu, and in thumbnail view it returns. That gives keyboard users a way to the column choices as well. The comment inside the method describes the columns menu as belonging to the empty part of the details list, which stops being the whole truth, so I reword it to cover the keyboard case.

I also want the key to count as handled only when a menu really opens. ShowContextMenu has three outcomes: it returns early without an item or columns, it disposes the strip when the owner cancels or adds no entries, or it shows the strip. Making it return a bool exposes that difference cheaply. The mouse call can ignore the result and behaves as before. If no menu comes up, e.Handled stays false and the key goes on to its default processing, as it does today.

Owners notice one thing: ContextMenuOpening now also fires for a key, with a location computed from the item instead of the pointer. LibraryViewBase subscribes to that event, so the library views should gain the keyboard menu without any work of their own. A handler that reads the current mouse position instead of the location in its arguments would be slightly off, and that is worth a quick check. I document the two sources on the event and adjust the class summary to match.

Lists in virtual mode need no separate treatment. I work with indices, and both EnsureVisible and GetItemRect accept an index, while the item itself comes from mediaListView.Items[index]. I avoid the lookup by media id, since a virtual list has no stored items to search by key.

Tests should pin down the decisions, not the pixels. With three media selected and the focus on the second, the menu key should raise ContextMenuOpening once with the second media and leave all three selected. With the focus on an unselected item, the first selected media should be reported. A handler that sets Handled in KeyDownMedia should prevent the menu, a cancelled opening should leave the key unhandled, and Enter should still raise ViewMedia. The location should lie inside the client area even for a row scrolled sideways.

@@ -13,7 +13,8 @@
     /// The media list of the library, podcast, send and publish views: a MediaListView shown as
     /// thumbnails (drawn by ThumbnailRenderer) or as a details list (columns kept by
     /// ThumbnailViewerColumns), with a message in place of the list while it is empty or loading.
-    /// It reports the user's keys, drags, drops, double-clicks and context menus over the media.
+    /// It reports the user's keys, drags, drops and double-clicks over the media, and the context
+    /// menus asked for with the mouse or the keyboard.
     /// </summary>
     public class ThumbnailViewer : UserControl
     {
@@ -39,6 +40,11 @@
         public event DragEventHandler DragEnterMedia = delegate { };
         public event DragEventHandler DragOverMedia = delegate { };
         public event DragEventHandler DragDropMedia = delegate { };
+        /// <summary>
+        /// Raised to fill the context menu of a media, after a right click on it or after the menu key
+        /// or Shift+F10 with media selected. The location is the pointer's for the mouse and lies on
+        /// the media for the keyboard.
+        /// </summary>
         public event EventHandler<ContextMenuOpeningEventArgs> ContextMenuOpening = delegate { };
         public event EventHandler<MediaEventArgs> ItemButtonClick = delegate { };
 
@@ -572,6 +578,11 @@
                 e.Handled = true;
                 ViewMedia(this, CreateViewMediaEventArgs(mediaListView.SelectedIndices[0]));
             }
+            else if (!e.Handled && IsContextMenuKey(e))
+            {
+                // Without a menu to show, the key is left to its default processing.
+                e.Handled = ShowKeyboardContextMenu();
+            }
         }
 
         private void OnListDoubleClick(object sender, MouseEventArgs e)
@@ -594,7 +605,49 @@
                 ShowContextMenu(item, e.Location);
         }
 
-        private void ShowContextMenu(MediaListViewItem item, Point location)
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Opens the context menu of the selection, at the focused item when it is selected and at the
+        /// first selected item otherwise. With nothing selected, a details list offers its columns.
+        /// False when no menu opened.
+        /// </summary>
+        private bool ShowKeyboardContextMenu()
+        {
+            if (SelectedMediaCount == 0)
+                return ShowContextMenu(null, Point.Empty);
+            int index = mediaListView.SelectedIndices[0];
+            ListViewItem focusedItem = mediaListView.FocusedItem;
+            if (focusedItem != null && focusedItem.Selected)
+                index = focusedItem.Index;
+            mediaListView.EnsureVisible(index);
+            return ShowContextMenu((MediaListViewItem)mediaListView.Items[index], KeyboardMenuLocation(index));
+        }
+
+        /// <summary>
+        /// The middle of a thumbnail, or a point near the start of a details row, kept inside the
+        /// visible part of the list.
+        /// </summary>
+        private Point KeyboardMenuLocation(int index)
+        {
+            Rectangle bounds = mediaListView.GetItemRect(index);
+            Size client = mediaListView.ClientSize;
+            // A details row can be much wider than the list, so its width alone is no guide.
+            int x = bounds.Left + Math.Min(bounds.Width, bounds.Height) / 2;
+            int y = bounds.Top + bounds.Height / 2;
+            return new Point(
+                Math.Max(0, Math.Min(x, client.Width - 1)),
+                Math.Max(0, Math.Min(y, client.Height - 1)));
+        }
+
+        /// <summary>
+        /// Opens the context menu of the item, or of the columns without one; false when there is no
+        /// menu to show.
+        /// </summary>
+        private bool ShowContextMenu(MediaListViewItem item, Point location)
         {
             if (item != null && !item.Selected)
             {
@@ -603,9 +656,9 @@
             }
             bool columnsMenu = item == null && mediaListView.View == View.Details && columns.ColumnLayout != null;
             if (item == null && !columnsMenu)
-                return;
-            // Over an item the menu is the owner's; over the empty details list it shows or hides
-            // columns.
+                return false;
+            // For an item the menu is the owner's; over the empty details list, or from the keyboard
+            // with nothing selected there, it shows or hides columns.
             var contextMenu = new ContextMenuStrip();
             var args = new ContextMenuOpeningEventArgs(contextMenu, item != null ? item.Media : null, item != null ? item.Index : -1, location);
             if (columnsMenu)
@@ -615,10 +668,11 @@
             if (args.Cancel || contextMenu.Items.Count == 0)
             {
                 contextMenu.Dispose();
-                return;
+                return false;
             }
             contextMenu.Closed += (sender, e) => BeginInvoke(new MethodInvoker(contextMenu.Dispose));
             contextMenu.Show(mediaListView, location);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
